Every change to an ETL definition leaves its own undo snapshot, and only the class itself can suspend that. Code that makes several edits as one logical operation therefore forces the user to undo them one at a time, and each snapshot serializes the whole definition.

Let callers group edits so that the whole group becomes one undo step, or none if nothing changed. Groups may nest, and ending one that was never started is an error. Clearing or loading the definition inside a group counts as a change. Importing connections and options should also always be a single step. Ungrouped edits keep behaving as now.

The Dirty setter is where undo history gets written. Any assignment made while InBulkUpdate is false calls UndoManager.SaveState() and then stores the value. That suits a single user gesture, but it fits badly when code performs several edits that belong together, because each edit that assigns Dirty adds a snapshot of its own.

The means of suspending this already exists, but it is private to the class and its descendants: InBulkUpdate is protected. The header comment says that Paste, Duplicate and Read raise it for their own inner changes. A caller that adds an action, a comment and a condition in one go, which is an ordinary sequence of calls in this program, has no equivalent. The undo manager builds a snapshot by generating the full XML of the definition, so the cost is repeated work as well as a cluttered history.

A concrete case: a caller makes three changes, each of which ends in Dirty = true. Under the present setter, InBulkUpdate is false each time, so SaveState runs three times and the user needs three undo steps to get back. With the group open, the three assignments only set m_ChangedInUpdate and m_Dirty. When the group closes, one Dirty = true runs with InBulkUpdate back at false, so SaveState runs once and captures the final state.

The simplest alternative is to make InBulkUpdate public. I reject it because the flag only suppresses snapshots. A caller would have to save the old value, restore it in a finally and then remember to assign Dirty, and forgetting that last step would leave the edits out of the history until some later change happened to record them. A matched pair, BeginUpdate and EndUpdate, keeps that duty in one place.

The pair needs to know whether anything happened, because an empty group should not add a step that undoes nothing. I let the Dirty setter note this. While a bulk update is running it stores the assigned value in m_ChangedInUpdate instead of calling SaveState. An assignment of true means there is something to record. An assignment of false means the state has just been accepted as clean, as probably happens after a save, so nothing earlier is still waiting. m_Dirty itself is updated immediately in both cases, so code that reads Dirty in the middle of a group still gets the right answer.

Nesting matters because a grouped caller may call a method that groups its own work. I keep a counter, m_UpdateLevel. Take begin, begin, one change, end, end: the level goes to 2, the first end brings it to 1 and does nothing more, and the second brings it to 0 and records the single snapshot. A plain boolean would switch snapshots back on at the inner end and split the outer group in two.

The outermost BeginUpdate also remembers the value that InBulkUpdate had, in m_InBulkUpdateSav, instead of assuming false. If a group is opened while the class is already inside a bulk update of its own, EndUpdate restores true. The Dirty = true that follows then takes the bulk branch and records no snapshot, which leaves the decision to the surrounding operation. Resetting m_ChangedInUpdate at the outermost begin means that a value left over from an earlier bulk operation cannot leak into a new group.

Clear needs attention as well. Outside undo and bulk updates it empties the history and assigns Dirty = false, which records the empty state. Inside a bulk update it touches neither. Without a further step, a caller that clears the definition within a group would replace everything and the group would close believing nothing had changed. So Clear now sets m_ChangedInUpdate when it runs in a bulk update outside undo. Loading a definition clears it first, as the header comment says, so a load inside a group is covered by the same branch. The undo case stays excluded, because restoring a snapshot is not an edit.

The consequence is that a clear or load inside a group becomes one undoable change on top of the existing history, and it does not start a new history. I think that is the honest reading of a group, whose promise is one step. Callers that want a fresh history should clear or load outside any group, where the first branch of the condition, or Read's own reset in the case of a load, still applies exactly as before.

ImportConnections is the one existing operation in the class that clearly wants this. It can replace several option groups and add connections and mailing lists, then assigns Dirty once at the end. The options definition is known to mark its ETL dirty on its own account. Whether it does so in the setters used here still has to be checked, but if it does, an import of log, mail and timing options leaves up to three snapshots of half-imported states before the final one. With the import inside a group, the result is one snapshot whichever way those setters behave.

I move the loop into a protected ImportObjects and leave ImportConnections as the wrapper. Wrapping the loop in place would push a long switch one level deeper for no gain in clarity. The final Dirty = true moves into the wrapper, after the loop, so an import with nothing selected still marks the definition dirty and still records one step, as it does today. The selection test, the renaming and the order of the entries stay as they are.

Failures deserve some thought. If an entry throws, the Dirty = true after the loop is skipped, just as the exception skips it now. The finally still closes the group, so InBulkUpdate does not stay raised and silence the undo history for the rest of the session. If something had already marked the definition dirty before the failure, EndUpdate records the partial state once, which keeps the history in line with what is in memory. The exception itself reaches the caller unchanged.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go to -1 would be nasty: the next BeginUpdate would not see level 0, would not save the old flag, and the matching EndUpdate would bring the level back to -1 and restore InBulkUpdate from a stale m_InBulkUpdateSav. I therefore throw InvalidOperationException before touching any state. Calling undo in the middle of a group is not prevented; the changes made so far have no snapshot yet, so the comment on BeginUpdate tells callers to close the group first.

Tests should pin down that several edits in a group are taken back by one undo, that an empty group leaves the history and Dirty alone, that nested groups record only at the outermost end, and that an edit after the group has its own snapshot again. Clearing within a group should leave Dirty true and be undoable. An unmatched end should throw and leave later groups working. For import, one undo should restore the previous connections and options, and an import that throws should leave the next ordinary edit recording normally.

@@ -3,7 +3,8 @@
  * connections and a GUID, and forwards editing commands to whichever flow is current. Every change
  * goes through the Dirty setter, which also records an undo snapshot unless a bulk update is in
  * progress. Paste, Duplicate and Read raise InBulkUpdate so that their inner changes don't each
- * leave a snapshot. Read clears the definition and then reads connections, options and each flow
+ * leave a snapshot. Callers group their own edits into one undo step with BeginUpdate and
+ * EndUpdate. Read clears the definition and then reads connections, options and each flow
  * tag, and Write emits them in the same order. Files are saved locally or over a server
  * connection, and .etlx files use the GUID as password. A static instance, Etl, serves as the
  * shared main definition.
@@ -64,6 +65,14 @@
     protected bool m_InUndo = false;          // Indicates that current operation is an Undo/Redo
     protected bool m_InBulkUpdate = false;    // Indicates that current operation is a "bulk" one - undo state will be save at the end of operation
 
+    /// <summary>
+    /// State of the edit group opened by BeginUpdate. The level counts nested groups, and the saved
+    /// flag is the InBulkUpdate value to restore when the outermost group ends.
+    /// </summary>
+    protected int m_UpdateLevel = 0;
+    protected bool m_InBulkUpdateSav = false;
+    protected bool m_ChangedInUpdate = false; // Indicates that a bulk update has changes without an undo snapshot
+
     protected TabControl m_EtlFlowTabControl; // Used for tab switching only!
 
     protected CxOptionsDefinition m_Options;
@@ -193,11 +202,14 @@
       m_Guid = "";
 
       // During undo or a bulk update the history is left alone. Otherwise the history is cleared,
-      // and setting Dirty records the new empty state as its first snapshot.
+      // and setting Dirty records the new empty state as its first snapshot. In a bulk update the
+      // clearing is only noted as a change, so that an enclosing edit group records it when it ends.
       if (!InUndo && !InBulkUpdate) {
         UndoManager.Clear();
         Dirty = false;
       }
+      else if (!InUndo)
+        m_ChangedInUpdate = true;
     }
 
     /// <summary>
@@ -272,12 +284,16 @@
     #region Dirty
     /// <summary>
     /// Every assignment, including false, saves an undo snapshot unless InBulkUpdate is set, so
-    /// callers set Dirty only after a change is complete.
+    /// callers set Dirty only after a change is complete. During a bulk update the value is noted
+    /// instead: true means that a snapshot is still owed, false that the state has been accepted
+    /// as clean and nothing is waiting. EndUpdate uses this to decide whether to save a snapshot.
     /// </summary>
     public bool Dirty {
       get { return m_Dirty; }
       set {
-        if (!InBulkUpdate)
+        if (InBulkUpdate)
+          m_ChangedInUpdate = value;
+        else
           UndoManager.SaveState();
         m_Dirty = value;
       }
@@ -759,10 +775,27 @@
     /// <summary>
     /// Only selected entries are applied. Connections and mailing lists are renamed to the entry's
     /// name before they are added. Each options group replaces this definition's group with the
-    /// object from newEtl, and the log options are pointed back at this definition. Dirty is set
-    /// once at the end, even when nothing was selected.
+    /// object from newEtl, and the log options are pointed back at this definition. The import is
+    /// one edit group, so it leaves a single undo snapshot. Dirty is set at the end, even when
+    /// nothing was selected.
     /// </summary>
     public void ImportConnections(CxConnectionExportImportDefinition connDefinition, CxEtl newEtl) {
+      BeginUpdate();
+      try {
+        ImportObjects(connDefinition, newEtl);
+
+        Dirty = true;
+      }
+      finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Applies the selected entries for ImportConnections, which takes care of Dirty and of the
+    /// undo snapshot.
+    /// </summary>
+    protected void ImportObjects(CxConnectionExportImportDefinition connDefinition, CxEtl newEtl) {
       CxAbstractConnectionDefinition conn;
 
       foreach (CxExportableObjectDefinition el in connDefinition.ObjectList) {
@@ -800,7 +833,6 @@
             break;
         }
       }
-      Dirty = true;
     }
     #endregion
 
@@ -945,6 +977,46 @@
       set { m_InUndo = value; }
     }
 
+    /// <summary>
+    /// Opens a group of edits that becomes one undo step. Every call must be matched by EndUpdate,
+    /// preferably in a finally block. Groups may be nested; only the outermost one records a
+    /// snapshot. Undo and redo should not be called before the group is closed, because its edits
+    /// are not in the history yet.
+    /// </summary>
+    public void BeginUpdate() {
+      if (m_UpdateLevel == 0) {
+        m_InBulkUpdateSav = InBulkUpdate;
+        m_ChangedInUpdate = false;
+      }
+
+      m_UpdateLevel++;
+      InBulkUpdate = true;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginUpdate. When the outermost group ends, one
+    /// snapshot is saved through Dirty if the group changed anything; an empty group leaves both
+    /// the history and Dirty as they were. If the group was opened within another bulk update, the
+    /// snapshot is left to that update.
+    /// </summary>
+    public void EndUpdate() {
+      // Checked before anything is modified, so an unmatched call doesn't spoil later groups.
+      if (m_UpdateLevel == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      m_UpdateLevel--;
+      if (m_UpdateLevel > 0)
+        return;
+
+      // The flag is restored first, because the Dirty setter saves no snapshot while it is set.
+      InBulkUpdate = m_InBulkUpdateSav;
+
+      if (m_ChangedInUpdate) {
+        m_ChangedInUpdate = false;
+        Dirty = true;
+      }
+    }
+
     protected bool InBulkUpdate {
       get { return m_InBulkUpdate; }
       set { m_InBulkUpdate = value; }
